Unticking the tool bars box in the print preview control's smart tag and ticking it again replaces a hand-picked set of preview actions with the full set. Switching back on should bring the earlier selection back, and ticking when some actions are already on should leave them alone.

ToolBarsVisible squeezes a set of flags into one checkbox. The getter answers true for anything other than FenleVelActionFlags.None, but the setter knows only two values: true writes All and false writes None. A developer who has narrowed AvailablePreviewActions to a few flags and then hides the tool bars for a moment loses that choice, because nothing holds on to it between the two clicks.

The action list is the natural place to keep the selection, since it performs the write that destroys it. I keep the flags in a private field that starts as All, fill it just before None is written, and write it back when the box is ticked. Storing it on the control would add design-time state to a runtime class for no gain. The setter also returns early when the requested state is the one already in force. Without that, a second false would overwrite the remembered flags with None, and a true on a partial set could replace it with something older.

Take a control with two flags set. Today false gives None and the following true gives All; with the change false gives None and true gives the same two flags. A control that starts at None still goes to All on the first true, because the field has its initial value. Assigning true while those two flags are on gives All today and leaves the two flags in place afterwards.

The memory lasts only as long as this object. If the designer builds a fresh list each time, which still has to be checked, the result falls back to All as now. One oddity remains: if the flags are cleared elsewhere after a restore, ticking the box brings back the last set hidden from here. Tests should pin down the partial round trip, the first switch-on from None, and repeated assignments of the same value.

@@ -18,6 +18,8 @@
 	internal class PrintPreviewControlActionList : DesignerActionList
 	{
 		private C1PrintPreviewControlDesigner _designer;
+		// flags to write back when the tool bars are switched on again
+		private FenleVelActionFlags _hiddenActions = FenleVelActionFlags.All;
 
 		public PrintPreviewControlActionList(C1PrintPreviewControlDesigner designer)
 			: base(designer.Component)
@@ -71,18 +73,24 @@
 		}
 
 		/// <summary>
-		/// Reads true when any preview action flag is set. Setting true writes All and setting
-		/// false writes None, so a partial flag set becomes All when switched on.
+		/// Reads true when any preview action flag is set. Setting false remembers the current
+		/// flags and writes None. Setting true writes the remembered flags back, or All when
+		/// nothing has been remembered yet. Setting the state already in force changes nothing.
 		/// </summary>
 		public bool ToolBarsVisible
 		{
 			get { return _designer.Control.AvailablePreviewActions != FenleVelActionFlags.None; }
 			set 
 			{
+				if (value == ToolBarsVisible)
+					return;
 				if (value)
-					_setValue("AvailablePreviewActions", FenleVelActionFlags.All);
+					_setValue("AvailablePreviewActions", _hiddenActions);
 				else
+				{
+					_hiddenActions = _designer.Control.AvailablePreviewActions;
 					_setValue("AvailablePreviewActions", FenleVelActionFlags.None);
+				}
 			}
 		}
 	}
